The instance type enumerator only has seven values that mean anything today, Object through Alias. After them come a hundred placeholders, Reserved1 to Reserved100. Nothing helps a caller tell these apart. Code that receives a value from another peer or from a cast integer has to compare against names or magic numbers to learn whether the value is real, reserved or undefined. The one-word comments on each kind say nothing about how they relate.

Provide a supported way to classify any value of the type as known, reserved, undefined or a collection kind. Document the reserved range and the contract rules.

The enum today is a plain data contract declaration. Object, Map, Vector, Set, Identity, Folder and Alias take the values 0 to 6. Reserved1 to Reserved100 follow without gaps, so Reserved1 is 7 and Reserved100 is 106. Each member carries EnumMember and a one-line summary that repeats its own name. The type's summary says only that it represents the instance type of an object.

The gap is that the enum's shape is a contract, and no code in the program describes that contract. A receiver that gets BaseType.Reserved3 from a newer peer, or (BaseType)200 from a careless cast, has nothing to ask "is this something I understand?". Every caller has to work that out by itself. The likely ways are hard-coded comparisons such as type > BaseType.Alias or type >= (BaseType)7, or a switch that lists the seven known names and falls through for the rest. Each copy of that logic ties the caller to the current layout. When a reserved slot later gets a real meaning, every copy has to be found and changed.

I want to put the classification right next to the enum, in the same namespace and file, as a small static helper class. An extension method would read nicer at the call site. But the data contract namespace dates the contract to a framework generation where I cannot be sure the project references the assembly that provides extension method support. Plain static methods on a static class compile on every framework that supports DataContract, so I take that route. The class is called BaseTypeInfo. It sits in its own region after the enum's region and follows the file's habit of regions and XML comments.

The helper answers a few questions. IsDefined says whether a value is any declared member, reserved ones included. Because the members are contiguous from Object to Reserved100, a range check from BaseType.Object to BaseType.Reserved100 is exact and avoids the reflection cost of Enum.IsDefined. I note the contiguity in the class's remarks, so whoever breaks it sees the consequence. IsReserved checks the range from Reserved1 to Reserved100 inclusive. IsKnown says whether a value carries a meaning today. IsCollection says whether it is one of Map, Vector or Set. GetReservedIndex maps a reserved value back to its number from 1 to 100. GetReservedType does the reverse. Two read-only properties expose the list of known types and the size of the reserved range.

For IsKnown I considered a simple range check from Object to Alias. I chose instead to test membership in a private read-only list of the seven known values. KnownTypes also exposes that list as a ReadOnlyCollection. The list is then the single place that says which values mean something. When a reserved slot is one day renamed to a real kind, adding it to that list updates IsKnown and KnownTypes together, even though the new value sits far from Alias. A range check would silently go wrong in that case. ReadOnlyCollection needs System.Collections.ObjectModel, so that import joins the existing using System line. Nothing outside the standard library is used.

For IsCollection I limit the answer to Map, Vector and Set. Their names are the usual names of collection kinds. Folder probably also holds other objects, but it is a different thing from a value collection, and I do not want to fold it in on a guess. Identity and Alias probably refer to something rather than contain it, so they stay out as well. The doc comments on each known member and on Reserved1 and Reserved100 say which group it belongs to and link to the method that decides it. The one-word summaries then become useful without claiming more than the names support.

GetReservedIndex returns 0 for anything that is not reserved rather than throwing. A caller that only wants to log "reserved slot n" can then use it on arbitrary input. The formula is (int)type - (int)BaseType.Reserved1 + 1. It uses the enum's own members instead of the literal 7, so it stays right if the known block ever grows in front. GetReservedType takes an index from 1 to ReservedCount and throws ArgumentOutOfRangeException with the parameter name for anything else. That is the one place where an invalid argument cannot be given a sensible answer. ReservedCount is computed from the two end members in the same way, and today it gives 100.

Some examples with concrete values. Under the present code, a caller holding (BaseType)6 only knows it equals Alias. A caller holding (BaseType)9 has a value whose ToString is "Reserved3", with nothing to say this is a placeholder. With the helper, IsKnown((BaseType)6) is true, IsReserved((BaseType)6) is false and IsCollection is false. IsReserved((BaseType)9) is true, GetReservedIndex((BaseType)9) is 3 and IsKnown is false. For (BaseType)107, one past Reserved100, IsDefined is false, IsReserved is false, IsKnown is false and GetReservedIndex is 0. For BaseType.Map, IsKnown and IsCollection are both true.

Edge cases at the boundaries deserve care. Reserved1 at 7 and Reserved100 at 106 must both count as reserved. Alias at 6 and the value 107 must not. Negative casts such as (BaseType)(-1) fall below Object and are reported as undefined. GetReservedType(0) and GetReservedType(101) must throw. GetReservedType(1) gives Reserved1, GetReservedType(100) gives Reserved100, and round-tripping any index through both methods gives it back.

Nothing about the wire format changes. Every member keeps its name, its position and its EnumMember attribute. The DataContract namespace is untouched, and the enum still ends in the same trailing semicolon. Data serialized today still reads back the same. The new class is not a data contract, so it adds nothing to the schema that services publish. Existing code that uses BaseType keeps compiling and behaving as before, because the only new names live on a separate class.

The documentation part matters as much as the code. The enum's summary gains a remarks section. It says that only Object to Alias carry a meaning, and that the reserved values belong to the data contract and must not be renamed, removed or reordered. It also points readers to BaseTypeInfo instead of comparing against reserved names. The summaries of Reserved1 and Reserved100 note that they mark the first and last value of the reserved range. The comment on the helper says that its range checks rely on the members being numbered without gaps from Object to Reserved100. The remaining ninety-eight reserved members keep their existing comments, which stay true.

I checked every comment touched here against the new behaviour. No existing comment becomes false. "Reserved1 for future usage" still holds and only gains a sentence. The enum summary still describes the type correctly.

A unit test should pin down several things. KnownTypes holds exactly the seven known values in declaration order. IsKnown and IsReserved never both return true, and for every declared member exactly one of them does. IsDefined is false just outside 0 to 106. ReservedCount is 100. GetReservedIndex and GetReservedType are inverse on 1 to 100, and GetReservedType throws outside that range. IsCollection is true only for Map, Vector and Set. Looping over every integer from 0 to (int)BaseType.Reserved100 and comparing IsDefined against Enum.IsDefined would also catch any future gap in the numbering that breaks the contiguity assumption.

Taken together, the classification that callers would otherwise rebuild by hand now lives beside the enum it describes. The contract rules are written down where they will be read, and the serialized shape of the type stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses
@@ -7,39 +8,54 @@
     /// <summary>
     /// Enum to represent the instance type of an object.
     /// </summary>
+    /// <remarks>
+    /// Only the values from <see cref="BaseType.Object"/> to <see cref="BaseType.Alias"/> carry a
+    /// meaning today. The values <see cref="BaseType.Reserved1"/> to <see cref="BaseType.Reserved100"/>
+    /// keep room for future instance types. All values are part of the data contract, so none of
+    /// them may be renamed, removed or reordered. Use <see cref="BaseTypeInfo"/> to classify a value
+    /// instead of comparing against reserved names or numbers.
+    /// </remarks>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/BaseClasses/")]
     public enum BaseType
     {
 		/// <summary>
-		/// Object.
+		/// Object. A known instance type that is not a collection,
+		/// see <see cref="BaseTypeInfo.IsKnown"/>.
 		/// </summary>
 		[EnumMember] Object,
 		/// <summary>
-		/// Map.
+		/// Map. A known collection instance type,
+		/// see <see cref="BaseTypeInfo.IsCollection"/>.
 		/// </summary>
 		[EnumMember] Map,
 		/// <summary>
-		/// Vector.
+		/// Vector. A known collection instance type,
+		/// see <see cref="BaseTypeInfo.IsCollection"/>.
 		/// </summary>
 		[EnumMember] Vector,
 		/// <summary>
-		/// Set.
+		/// Set. A known collection instance type,
+		/// see <see cref="BaseTypeInfo.IsCollection"/>.
 		/// </summary>
 		[EnumMember] Set,
 		/// <summary>
-		/// Identity.
+		/// Identity. A known instance type that is not a collection,
+		/// see <see cref="BaseTypeInfo.IsKnown"/>.
 		/// </summary>
 		[EnumMember] Identity,
         /// <summary>
-        /// Folder.
+        /// Folder. A known instance type that is not a collection,
+        /// see <see cref="BaseTypeInfo.IsKnown"/>.
         /// </summary>
         [EnumMember] Folder,
         /// <summary>
-        /// Alias.
+        /// Alias. The last known instance type; it is not a collection,
+        /// see <see cref="BaseTypeInfo.IsKnown"/>.
         /// </summary>
         [EnumMember] Alias,
 		/// <summary>
-		/// Reserved1 for future usage.
+		/// Reserved1 for future usage. First value of the reserved range,
+		/// see <see cref="BaseTypeInfo.IsReserved"/>.
 		/// </summary>
 		[EnumMember] Reserved1,
 		/// <summary>
@@ -435,9 +451,136 @@
 		/// </summary>
 		[EnumMember] Reserved99,
 		/// <summary>
-		/// Reserved100 for future usage.
+		/// Reserved100 for future usage. Last value of the reserved range,
+		/// see <see cref="BaseTypeInfo.IsReserved"/>.
 		/// </summary>
 		[EnumMember] Reserved100,
     };
 	#endregion
+
+	#region Class BaseTypeInfo
+	/// <summary>
+	/// Helper methods to classify <see cref="BaseType"/> values.
+	/// </summary>
+	/// <remarks>
+	/// The enumerator reserves the values <see cref="BaseType.Reserved1"/> to
+	/// <see cref="BaseType.Reserved100"/> for future usage. These helpers let callers tell the
+	/// instance types that carry a meaning today apart from reserved or undefined values, which
+	/// may arrive from a newer peer or from a cast integer. The range checks rely on the members
+	/// of <see cref="BaseType"/> being numbered without gaps from <see cref="BaseType.Object"/>
+	/// to <see cref="BaseType.Reserved100"/>.
+	/// </remarks>
+	public static class BaseTypeInfo
+	{
+		#region Fields
+		/// <summary>
+		/// The instance types that carry a meaning today, in declaration order.
+		/// </summary>
+		private static readonly ReadOnlyCollection<BaseType> m_KnownTypes = new ReadOnlyCollection<BaseType>(new BaseType[]
+		{
+			BaseType.Object,
+			BaseType.Map,
+			BaseType.Vector,
+			BaseType.Set,
+			BaseType.Identity,
+			BaseType.Folder,
+			BaseType.Alias
+		});
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the instance types that carry a meaning today, excluding all reserved values.
+		/// </summary>
+		public static ReadOnlyCollection<BaseType> KnownTypes
+		{
+			get { return m_KnownTypes; }
+		}
+
+		/// <summary>
+		/// Gets the number of values reserved for future usage.
+		/// </summary>
+		public static int ReservedCount
+		{
+			get { return (int)BaseType.Reserved100 - (int)BaseType.Reserved1 + 1; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Determines whether the given value is declared by <see cref="BaseType"/>,
+		/// including the reserved values.
+		/// </summary>
+		/// <param name="type">The value to check.</param>
+		/// <returns>True if the value lies between <see cref="BaseType.Object"/> and
+		/// <see cref="BaseType.Reserved100"/>, otherwise false.</returns>
+		public static bool IsDefined(BaseType type)
+		{
+			return type >= BaseType.Object && type <= BaseType.Reserved100;
+		}
+
+		/// <summary>
+		/// Determines whether the given value is one of the values reserved for future usage.
+		/// </summary>
+		/// <param name="type">The value to check.</param>
+		/// <returns>True if the value lies between <see cref="BaseType.Reserved1"/> and
+		/// <see cref="BaseType.Reserved100"/>, otherwise false.</returns>
+		public static bool IsReserved(BaseType type)
+		{
+			return type >= BaseType.Reserved1 && type <= BaseType.Reserved100;
+		}
+
+		/// <summary>
+		/// Determines whether the given value is an instance type that carries a meaning today.
+		/// </summary>
+		/// <param name="type">The value to check.</param>
+		/// <returns>True if the value is contained in <see cref="KnownTypes"/>, otherwise false.</returns>
+		public static bool IsKnown(BaseType type)
+		{
+			return m_KnownTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Determines whether the given value is a collection instance type.
+		/// </summary>
+		/// <param name="type">The value to check.</param>
+		/// <returns>True for <see cref="BaseType.Map"/>, <see cref="BaseType.Vector"/> and
+		/// <see cref="BaseType.Set"/>, otherwise false.</returns>
+		public static bool IsCollection(BaseType type)
+		{
+			return type == BaseType.Map || type == BaseType.Vector || type == BaseType.Set;
+		}
+
+		/// <summary>
+		/// Gets the number of a reserved value, for example 3 for <see cref="BaseType.Reserved3"/>.
+		/// </summary>
+		/// <param name="type">The value to check.</param>
+		/// <returns>The number from 1 to <see cref="ReservedCount"/> if the value is reserved,
+		/// otherwise 0.</returns>
+		public static int GetReservedIndex(BaseType type)
+		{
+			if (!IsReserved(type))
+			{
+				return 0;
+			}
+			return (int)type - (int)BaseType.Reserved1 + 1;
+		}
+
+		/// <summary>
+		/// Gets the reserved value with the given number, for example <see cref="BaseType.Reserved3"/> for 3.
+		/// </summary>
+		/// <param name="index">The number from 1 to <see cref="ReservedCount"/>.</param>
+		/// <returns>The reserved value with the given number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number lies outside 1 to <see cref="ReservedCount"/>.</exception>
+		public static BaseType GetReservedType(int index)
+		{
+			if (index < 1 || index > ReservedCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return (BaseType)((int)BaseType.Reserved1 + index - 1);
+		}
+		#endregion
+	}
+	#endregion
 }
